When an operation that is not a field initializer is cast to the field initializer wrapper, the InvalidCastException names only the operation's runtime class and the target interface. That class is an implementation detail, and nothing says which piece of the analysed source was involved, so a failure in a large code base is hard to trace. Please make the message also state the operation's kind and, where it is known, the file, line and column it comes from. The exception type, the existing opening words, and the casts that succeed today should stay as they are.

From does three things: a null operation gives default, an operation accepted by IsInstance gives a wrapper, and everything else throws InvalidCastException. The text of that exception is built from instance.GetType().FullName and the interface name, and nothing more. The operation in hand also carries a Kind and a Syntax, and both are dropped at the moment they would help most.

The runtime type is a weak clue for whoever reads the message. It names whichever class happens to implement the operation, while code that works with operations branches on OperationKind. More importantly, the same class turns up for every initializer of that sort in a compilation, so the text cannot tell one failing spot from thousands of others. When this surfaces from inside an analyzer, the message is probably all that anyone gets, with no debugger attached and no easy way to guess the input.

Take a property initializer whose syntax starts on the fifth line, column 28 of C.cs. Today the message is "Cannot cast '...' to 'Microsoft.CodeAnalysis.Operations.IFieldInitializerOperation'", with the runtime class between the first quotes, and it ends there. With the change the same sentence continues with ": the operation is of kind 'PropertyInitializer' at C.cs(5,28)". If the tree was parsed from a string and has an empty path, the ending becomes "at (5,28)", which is still useful in a small test snippet. A null operation gives default before and after, since that branch is decided first.

I keep the opening words exactly as they stand and only continue the sentence. Anyone who searches logs for the start of it still finds it, and the exception type is the same, so existing catch clauses behave as before. A test that compares the entire message would notice the longer text, and that is the intended difference.

The text needs a conditional part, which does not fit in the nested conditional expression that From is today. A small private method, CreateCastException, builds the exception, and From keeps its shape with a throw in the last arm. Returning the exception instead of throwing inside the method keeps the throw visible in From. Since it only runs on the rejecting arm, a successful cast does no location lookup at all. I considered putting the kind and position in the exception's Data dictionary, but that is easily lost when only the message is reported.

Building an error message must not raise a different error. An operation could have no syntax, for instance a hand-made stand-in in a test, and a location may have no valid line span. The null-conditional on Syntax and the IsValid check cover both cases, and the message then stops after the kind. Line and Character on a LinePosition count from zero, so I add one to each to match what editors and compilers print. I use GetLineSpan rather than the mapped variant because the physical position is what one opens in the file being analysed.

The interface name is currently written once for the type lookup and again in the message. Since I am rewriting the message anyway, a WrappedTypeName constant serves both, so the error always names the interface that was actually looked up. A constant has no initialization order, so it can sit below WrappedType without disturbing the rule that WrappedType precedes the accessor fields. The explicit conversion from ISymbolInitializerOperationWrapper calls From, and so does the ToFieldInitializer extension, so both get the better message with no code of their own. Only the comment on the conversion needs to say so.

A test should cast a property initializer and check the kind, the path and the one-based position, then do the same with an empty path. A case with an operation lacking syntax should still give InvalidCastException, ending after the kind. The narrowing conversion deserves one case too, along with a check that a null operation still yields a default wrapper.

@@ -3,6 +3,8 @@
  * is named only as a string. The interface type is resolved once by name. Its extra members are
  * read through delegates built from that type when the struct is initialized. Instances come only
  * from From or FromOrDefault, after IsInstance checks the operation against a shared cache.
+ * When From rejects an operation, the exception message gives its runtime type, its kind and,
+ * where known, its position in source.
  * Equality and hashing pass straight through to the wrapped operation, and conversion operators
  * move between this wrapper and the symbol-initializer wrapper.
  */
@@ -31,7 +33,12 @@
     /// Static initializers run in textual order, and the accessor fields further down read this
     /// when they are created, so it has to stay above them.
     /// </summary>
-    private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IFieldInitializerOperation");
+    private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
+    /// <summary>
+    /// Used both to look the interface up and to name it in the message of a failed cast. As a
+    /// constant it does not take part in the initialization order described above.
+    /// </summary>
+    private const string WrappedTypeName = "Microsoft.CodeAnalysis.Operations.IFieldInitializerOperation";
     /// <summary>
     /// Maps a Type to a bool and is handed to CanWrap on each IsInstance call; being static and
     /// concurrent, one cache serves every caller and thread for this wrapper kind.
@@ -129,14 +136,32 @@
 
     /// <summary>
     /// A null operation yields a default wrapper rather than an exception. A non-null operation
-    /// that IsInstance rejects throws InvalidCastException naming its runtime type.
+    /// that IsInstance rejects throws InvalidCastException naming its runtime type, its kind and,
+    /// where known, its position in source.
     /// </summary>
     public static IFieldInitializerOperationWrapper From(IOperation instance) =>
         instance is null
             ? default
             : IsInstance(instance)
                 ? new IFieldInitializerOperationWrapper(instance)
-                : throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.IFieldInitializerOperation'");
+                : throw CreateCastException(instance);
+
+    /// <summary>
+    /// Runs only for a rejected operation, so a successful cast never pays for the location lookup.
+    /// The position is left out when the operation has no syntax or no valid line span, because
+    /// describing the failure must not fail itself.
+    /// </summary>
+    private static InvalidCastException CreateCastException(IOperation instance)
+    {
+        var message = $"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}': the operation is of kind '{instance.Kind}'";
+        if (instance.Syntax?.GetLocation().GetLineSpan() is { IsValid: true } span)
+        {
+            // LinePosition counts from zero, editors and compilers count from one
+            var start = span.StartLinePosition;
+            message += $" at {span.Path}({start.Line + 1},{start.Character + 1})";
+        }
+        return new InvalidCastException(message);
+    }
 
     /// <summary>
     /// Passes this wrapper's own cache to the CanWrap extension; both From and FromOrDefault depend
@@ -151,7 +176,8 @@
 
     /// <summary>
     /// Narrowing goes through From, so it throws when IsInstance rejects the wrapped operation and
-    /// yields default when nothing is wrapped.
+    /// yields default when nothing is wrapped. Other symbol initializers, such as those of
+    /// properties, are rejected this way, and the message tells them apart by kind and position.
     /// </summary>
     public static explicit operator IFieldInitializerOperationWrapper(ISymbolInitializerOperationWrapper down) =>
         From(down.WrappedInstance);
